A background search gives its caller nothing until it finishes: the only thing to read meanwhile is whether a run is in flight. On a long document, a slow search and a stuck one look the same. Let a search report how many pages it has done, out of how many, and how many hits it has so far, and let the caller follow that or read the latest state while the run lasts. Superseded, cancelled or finished runs must never show progress, and a very long document must not flood the interface with updates. Existing callers must keep working unchanged.

LatestSearchRunner hands the work a cancellation token and awaits its result. Between those two moments the caller can learn exactly one thing, namely that IsRunning is true. That is enough to show a spinner, but not to say that a search is on page 400 of 1000, or that it already has a dozen hits.

The work itself knows these numbers. A search that goes page by page has a page index and a running hit count, and the search service does keep a hit total on its result as it goes. What is missing is a channel from the work, which runs inside Task.Run, back to the caller. The present delegate type, a function from a token to a result, leaves no room for one.

A caller could build the channel alone by capturing a progress object in its lambda. It would then have to repeat the hard part, which is deciding whether a report still matters. That decision lives in IsCurrent, which combines the private _running field with the caller's own check, and nothing outside the class can ask it. A hand-made channel would let the last reports of an abandoned query overwrite the status of the new one. So the feature belongs in the runner.

I add a three-argument RunAsync whose work also receives an IProgress of SearchRunProgress and whose last argument handles each accepted report. The two-argument form keeps its signature and forwards to the new one, ignoring the progress object and passing an empty handler. Lambdas that take only a token still bind to it, since the argument counts differ. Having both forms share one body matters, because two copies of the supersede logic would drift apart.

For delivery I use the standard Progress class, constructed before the work starts. It captures the synchronization context current at that point, so when the runner is started from an interface thread, reports come back on that thread. The await resumes there too, which means stillCurrent is evaluated in the same place for progress as it already is for the result. Calling the handler directly from the worker would be shorter, but it would run the caller's check and its display code on a pool thread.

The currency check has to happen at delivery, not when the work reports. A report can sit in the queue while the user types another letter. By the time it is handled, _running holds a different source, IsCurrent is false, and the report is dropped. The same test covers a run that has ended: the finally block sets _running to null, so a straggler no longer matches its own run. Checking only on the worker side would leave exactly that window open.

The other concern is volume. Posting one message per page is harmless for ten pages and wasteful for several thousand. I put a small gate between the work and the delivery object that lets a report through only when its whole percentage exceeds the last one forwarded. A timer-based throttle is the obvious alternative, but it makes the outcome depend on machine speed, and it can swallow the final report unless that one gets special treatment. The percentage rule is deterministic and always lets the first arrival at 100 through.

Take a document of 1000 pages whose work reports after every page. Today the caller sees IsRunning stay true and then gets the result, with nothing in between. With the gate, page 1 gives 1 * 100 / 1000, which is 0 in whole numbers, and passes because the gate starts at -1. Pages 2 to 9 also give 0 and are held back. Page 10 gives 1 and passes. Over the whole run that is 101 deliveries instead of 1000, ending with page 1000 at 100.

A short document loses nothing. With 3 pages the percentages are 33, 66 and 100, so every report goes through. Rounding down is deliberate: 999 of 1000 gives 99, so 100 appears only once every page is done. The multiplication uses a long so that a large page count cannot overflow, and the value is clamped to 0 through 100 in case the work miscounts. A page count of zero counts as complete, which avoids a division by zero for an empty selection.

The price of the gate is that the hit count in a delivered report can lag slightly behind on long documents. Hits found between two percentage steps show up with the next step. I accept that for a status display, since the returned result remains the authority on the total.

The gate also checks the run's token, so a cancelled run stops posting messages even if its work is slow to notice the cancellation. That is only an economy; correctness rests on the check at delivery. The compare and the forward sit under a lock, because nothing prevents the work from splitting pages over several threads, and without it two threads could forward the same percentage or post them in the wrong order.

I also keep the latest accepted report on the runner as LatestProgress, next to IsRunning. A panel that is redrawn halfway through a run can then show the right status without waiting for the next step. The value must live and die with the run, so Cancel clears it, and the finally block clears it under the same reference test that guards _running. A superseded run therefore cannot wipe the progress of its successor. Because every new run begins by cancelling, it also starts from null rather than from old numbers.

One limit deserves a comment in the code. Without a synchronization context, Progress runs its handlers on the thread pool, where they may overlap or arrive late. A late one is still refused once the run has ended, but order is not guaranteed. Interface callers probably always have a context, so I document this instead of building a queue for it. An exception thrown by the handler surfaces on the thread that delivers it and not through the returned task, which is another reason to keep handlers to display work.

A test should install a simple single-threaded context and pin four things. A 1000-page run delivers 101 reports in rising order, with the final one at 100. A report queued before a second run starts is not delivered afterwards. LatestProgress is null after completion, after Cancel and after a failure. And the two-argument form still returns its result for a current run and null for a superseded one. The percentage deserves a few direct cases as well: 0 of 0, 999 of 1000, and more pages done than exist.

@@ -4,7 +4,8 @@
  * unreadable pages. It can be hashed or compared to tell whether earlier search work still
  * matches. IsCovered uses the cover list to test whether a region is mostly hidden.
  * LatestSearchRunner cancels any earlier run before starting a new one and returns null for runs
- * that were superseded or fail the caller's currency check.
+ * that were superseded or fail the caller's currency check. While a run is current it can also
+ * pass on page and hit counts, thinned out to one report per whole percent.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -122,6 +123,20 @@
     }
 }
 
+/// <summary>
+/// How far a search run has come: pages finished, pages to search and hits found up to then.
+/// </summary>
+internal readonly record struct SearchRunProgress(int PagesDone, int PageCount, int Hits)
+{
+    /// <summary>
+    /// Whole percent from 0 to 100, rounded down, so 100 is reached only when every page is done.
+    /// For example, 999 of 1000 pages gives 99. A run without pages counts as complete.
+    /// </summary>
+    internal int Percent => PageCount <= 0
+        ? 100
+        : (int)Math.Clamp(PagesDone * 100L / PageCount, 0L, 100L);
+}
+
 internal sealed class SearchResult
 {
     internal Guid? NativeRevisionId { get; init; }
@@ -182,7 +197,8 @@
 }
 
 /// <summary>
-/// Keeps at most one search in flight. Starting a new run cancels the previous run.
+/// Keeps at most one search in flight. Starting a new run cancels the previous run. Progress is
+/// passed on only for the run that is still current.
 /// </summary>
 internal sealed class LatestSearchRunner
 {
@@ -190,13 +206,33 @@
 
     internal bool IsRunning => _running is not null;
 
+    /// <summary>
+    /// The last progress accepted from the current run. It is null when nothing is running or the
+    /// run has not reported yet.
+    /// </summary>
+    internal SearchRunProgress? LatestProgress { get; private set; }
+
     internal void Cancel()
     {
         _running?.Cancel();
+        LatestProgress = null;
         _running = null;
     }
 
-    internal async Task<T?> RunAsync<T>(Func<CancellationToken, T> work, Func<bool> stillCurrent) where T : class
+    internal Task<T?> RunAsync<T>(Func<CancellationToken, T> work, Func<bool> stillCurrent) where T : class
+    {
+        return RunAsync<T>((token, _) => work(token), stillCurrent, _ => { });
+    }
+
+    /// <summary>
+    /// Runs work that can report its progress. Reports reach onProgress on the synchronization
+    /// context of the caller, and only while the run is current. Without such a context they
+    /// arrive on the thread pool, where their order is not guaranteed.
+    /// </summary>
+    internal async Task<T?> RunAsync<T>(
+        Func<CancellationToken, IProgress<SearchRunProgress>, T> work,
+        Func<bool> stillCurrent,
+        Action<SearchRunProgress> onProgress) where T : class
     {
         Cancel();
         using var run = new CancellationTokenSource();
@@ -206,11 +242,25 @@
         // also passes.
         bool IsCurrent() => ReferenceEquals(_running, run) && stillCurrent();
 
+        // Progress captures the caller's context here, before the work starts. The check is made
+        // on delivery, because a report can still be queued when its run is superseded or ends.
+        var delivery = new Progress<SearchRunProgress>(progress =>
+        {
+            if (!IsCurrent())
+            {
+                return;
+            }
+
+            LatestProgress = progress;
+            onProgress(progress);
+        });
+        var gate = new ProgressGate(delivery, run.Token);
+
         try
         {
             // The token is passed to Task.Run as well, so a run cancelled before it starts ends
             // without calling the work.
-            var result = await Task.Run(() => work(run.Token), run.Token);
+            var result = await Task.Run(() => work(run.Token, gate), run.Token);
             return IsCurrent() ? result : null;
         }
         catch (Exception) when (!IsCurrent())
@@ -227,7 +277,43 @@
             if (ReferenceEquals(_running, run))
             {
                 _running = null;
+                LatestProgress = null;
             }
         }
     }
-}
+
+    /// <summary>
+    /// Forwards a report only when its whole percent is higher than the last one forwarded, so a
+    /// run causes at most 101 deliveries however many pages it has. Reports of a cancelled run are
+    /// dropped.
+    /// </summary>
+    private sealed class ProgressGate : IProgress<SearchRunProgress>
+    {
+        private readonly IProgress<SearchRunProgress> _target;
+        private readonly CancellationToken _token;
+        private readonly object _sync = new();
+        private int _lastPercent = -1;
+
+        internal ProgressGate(IProgress<SearchRunProgress> target, CancellationToken token)
+        {
+            _target = target;
+            _token = token;
+        }
+
+        public void Report(SearchRunProgress value)
+        {
+            // The work may report from several threads. Forwarding inside the lock keeps the
+            // percentages in rising order.
+            lock (_sync)
+            {
+                if (_token.IsCancellationRequested || value.Percent <= _lastPercent)
+                {
+                    return;
+                }
+
+                _lastPercent = value.Percent;
+                _target.Report(value);
+            }
+        }
+    }
+}
